Setting the maximum number of automatic-update results sends whatever number the command holds, with no check at all. A negative maximum goes out as text such as "-1", and the server gets a result limit that means nothing. The number is also formatted with the machine's current culture even though the receiver parses it as text. The processor should refuse a negative maximum before anything goes onto the connection, with a clear argument error. Any accepted value should always go out as plain culture-independent digits, so a bad value never produces a half-written request.

Pack takes the connection lock, calls base.Pack to write the common header, writes a count of 1 and then writes SendMaxNumber as a single string. The string comes from a bare ToString() on the value read through the `as` cast of Command. Nothing looks at the value first. The file's own header comment says so: no parameter check.

A maximum count of results cannot sensibly be negative. Today a command with SendMaxNumber of -1 still produces a complete request: header, count 1, then the text "-1". The server then has to make sense of a negative limit, and nothing on this side stops it. A value of 500 goes out as "500", which is correct. The fix must leave that case byte for byte the same.

The question is where to reject. The check cannot sit inside the lock after base.Pack. Throwing there would leave the header already written and the count missing, a broken frame on a shared connection. So I validate and format the value before the lock is taken. A rejected value then writes nothing at all, and a valid one still goes out as header, count and string, exactly as now. I put the validation and formatting in a small private helper, GetMaxNumberText, so Pack gets back a ready string and stays a plain sequence of writes.

For the rejection itself, ArgumentOutOfRangeException with the property name and a short message fits best, because the bad input is a property of the command. I could instead quietly clamp the value to zero. But that would send a limit the caller never asked for, and it would hide the mistake, so I prefer to fail loudly. The exception leaves Pack before the LEAVE trace line. That is acceptable for an error path. How the surrounding processor reports an exception from Pack to its caller probably runs through the base class's execution path, and that still has to be checked. Whatever it does, it now gets a clean exception rather than a partly written frame.

I only reject values below zero. Zero may well mean "keep none" or "use the device default" on the server side, and I have no ground to forbid it. So 0 keeps going out as "0". If SendMaxNumber turns out to be an unsigned type, the comparison is simply never true and nothing changes for it.

On formatting, ToString() without a provider takes the current culture's NumberFormatInfo. For a non-negative integer the digits come out the same in every culture. The only culture-dependent part would have been the negative sign, and that case is now rejected. Even so, the text is parsed by the other end, so I format with CultureInfo.InvariantCulture to make the wire text independent of the thread's culture. The formatting then matches what the comment promises: 500 is sent as "500". This needs System.Globalization, and System for the exception type, added as imports. The wire format does not change: still a count of 1 followed by the decimal digits as one string.

UnPack stays as it is. It still reads the base status and then a counted list of strings that it discards, whatever the status. That behaviour belongs to the reply format and has nothing to do with the outgoing value. GetJSOXEvent keeps recording SendMaxNumber as before. For a rejected command it is probably never reached with a value that was sent, but I leave it untouched.

The inline comment about ToString becomes false, so I rewrite it to say the value is formatted with the invariant culture after validation. The file's header comment also says there is no parameter check. I update it to describe the check, the exception and the fact that nothing is written when a value is refused.

A test should pin down three things. With SendMaxNumber of -1, Pack must throw ArgumentOutOfRangeException and the connection must record no writes at all, not even the header. With 0 and with 500, the recorded writes must be the header, an int 1, the strings "0" and "500", and the serial end. Running the 500 case under a non-English current culture should give the same "500", which guards the invariant formatting.

@@ -1,9 +1,13 @@
 /*
- * Sets the maximum number of automatic-update results. Under the connection lock, Pack writes the
- * base header, a count of 1 and the number as a single string, with no parameter check. UnPack
- * reads the base status, then reads and discards a counted list of strings whatever the status.
+ * Sets the maximum number of automatic-update results. Pack first checks that the number is not
+ * negative and formats it with the invariant culture; then, under the connection lock, it writes
+ * the base header, a count of 1 and the number as a single string. A negative number is rejected
+ * with an ArgumentOutOfRangeException before anything is written to the connection. UnPack reads
+ * the base status, then reads and discards a counted list of strings whatever the status.
  * GetJSOXEvent records the number.
  */
+using System;
+using System.Globalization;
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
 
@@ -31,14 +35,18 @@
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
+            // Validate and format before taking the lock, so a rejected value writes nothing and
+            // never leaves a half-written request on the connection.
+            string maxNumberText = this.GetMaxNumberText();
+
             lock (connect)
             {
                 base.Pack(connect);
                 // The value goes out as a list holding one string, so the count is fixed at 1.
                 connect.WriteInt(1);
-                // The number is converted with ToString, so 500 is sent as the text "500" rather
-                // than as an int.
-                connect.WriteString((this.Command as SetAUResultMaxNumCommand).SendMaxNumber.ToString(), Command.IsOldApi);
+                // The number is sent as text formatted with the invariant culture, so 500 is sent
+                // as the text "500" rather than as an int, whatever the current culture.
+                connect.WriteString(maxNumberText, Command.IsOldApi);
                 connect.WriteSerialEnd();
             }
 
@@ -76,5 +84,25 @@
         {
             return JSOXLog.SetAUResultMaxNum((this.Command as SetAUResultMaxNumCommand).SendMaxNumber);
         }
+
+        /// <summary>
+        /// 取得发送用的AU结果最大值文本
+        /// </summary>
+        /// <returns>最大值文本</returns>
+        private string GetMaxNumberText()
+        {
+            SetAUResultMaxNumCommand command = this.Command as SetAUResultMaxNumCommand;
+
+            // A maximum number of results cannot be negative; zero is still passed through.
+            if (command.SendMaxNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "SendMaxNumber",
+                    command.SendMaxNumber,
+                    "The maximum number of AU results must not be negative.");
+            }
+
+            return command.SendMaxNumber.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
